When the integration connector is misconfigured, the error does not say what is wrong. A blank connection id and an id that matches no record give the same message, and a stored password that cannot be decrypted surfaces as a bare low-level exception with no mention of the connection. Each of these failures should tell an administrator which piece of setup to correct, without losing the underlying cause.

The lookup in GetIntegrationConnection has two ways to fail, and both throw an ArgumentException saying that an Integration Connection is required. That is a fair description when connectionId is blank. It is misleading when an id is stored but Get returns nothing for it, because the administrator sees a selected connection and is told that one is required. The id that failed is in a local variable at that moment and is simply not reported. The comment above the lookup even records that the two paths share a message.

The second gap is in GetProphet21ApiService. The call to EncryptionHelper.DecryptAes has nothing around it, so whatever it raises goes straight to the caller. I infer that a damaged value, or one encrypted under another key, gives a CryptographicException, and that text which is not in the expected encoding gives a FormatException; the helper's exact behaviour still has to be checked. Neither exception would say that a connection's password is at fault, let alone which connection.

I keep ArgumentException for all of these cases, since the lookup already uses it for bad configuration and a caller catching it for a missing record keeps working. The blank-id text stays as it is because it is accurate. For decryption I catch only the two exception types that point to an unreadable stored value, and pass the original along as the inner exception. Catching everything would be shorter, but it would label unrelated faults as password problems. The visible consequence is that a caller catching CryptographicException or FormatException directly would now receive an ArgumentException instead; I think that is unlikely, but it is worth a search. The message identifies the connection by its Url, which the method already reads, and never includes the logon or the password value.

Take a stored id of "42" with no matching record. Today the result is "Prophet21IntegrationConnectionId" being read, the lookup returning null, and the same text as for an empty setting. Afterwards the message says that no Integration Connection matches the id '42' stored in the Prophet21IntegrationConnectionId setting. Now take a connection whose Url is "erp.test" and whose password cannot be decrypted. Today the raw exception escapes; afterwards the message says that the password of the Integration Connection for 'erp.test' could not be decrypted, with the raw exception still attached. If Url is null, the quotes are just empty, because string.Format accepts a null argument.

The decryption handling applies equally to a connection passed in by the caller and to one loaded from the setting, since both reach the same call. Tests should pin down that a blank id keeps its present text, that an unmatched id appears in the message, and that an undecryptable password yields an ArgumentException carrying the Url and a non-null InnerException. One more should confirm that a readable password still produces a service. The lookup comment also has to change, because the two paths no longer share a message.

@@ -11,6 +11,7 @@
 namespace Jalnotec.Integration.Connector.Prophet21.Services
 {
     using System;
+    using System.Security.Cryptography;
 
     using Jalnotec.Common.Dependencies;
     using Jalnotec.Common.Helpers;
@@ -37,7 +38,21 @@
 
             // The stored password is encrypted and is decrypted only here, just before the service
             // is constructed.
-            var password = EncryptionHelper.DecryptAes(integrationConnection.Password);
+            string password;
+            try
+            {
+                password = EncryptionHelper.DecryptAes(integrationConnection.Password);
+            }
+            catch (Exception exception) when (exception is CryptographicException || exception is FormatException)
+            {
+                // Both types mean the stored value itself is unreadable, so name the connection it
+                // belongs to and keep the cause. Any other exception is left alone.
+                throw new ArgumentException(
+                    string.Format(
+                        "The password of the Integration Connection for '{0}' could not be decrypted. It may need to be entered again.",
+                        integrationConnection.Url),
+                    exception);
+            }
 
             return new Prophet21ApiService(integrationConnection.Url, integrationConnection.LogOn, password);
         }
@@ -49,8 +64,9 @@
                 return integrationConnection;
             }
 
-            // Only reached when the caller passed null; both failure paths below throw the same
-            // message.
+            // Only reached when the caller passed null. The two failure paths below have different
+            // messages, so that a setting left blank can be told apart from one that holds an id
+            // without a record.
             var connectionId = this.dependencyLocator.GetInstance<IntegrationConnectorSettings>().Prophet21IntegrationConnectionId;
             if (connectionId.IsBlank())
             {
@@ -62,7 +78,10 @@
             // entity type.
             if ((object)integrationConnection == null)
             {
-                throw new ArgumentException("Prophet 21 Integration Connector requires an Integration Connection.");
+                throw new ArgumentException(
+                    string.Format(
+                        "No Integration Connection matches the id '{0}' stored in the Prophet21IntegrationConnectionId setting.",
+                        connectionId));
             }
 
             return integrationConnection;
